The default packet identifier customizer accepts whatever byte values its string resources decode to. If a prefix is not exactly three bytes or an ID is not exactly four, classification quietly never matches. If the name-resolution and data prefixes are equal, or the yell and reply IDs are equal, one packet kind can never be reported. These mistakes only show up later as odd packet handling.

A misconfigured resource should fail at load time with a message that names it. Also:
- Classification should not allocate a buffer on every call.
- Callers must not be able to alter the identifiers used for matching through the arrays they are handed.

Today the default customizer builds its five identifier arrays in its constructor by passing string resources through `PacketHelper.S2B` and storing the results as they are. Nothing checks their lengths or whether they clash. `CheckFixedPacket` then copies three bytes from the buffer into a fresh array and compares that array with the prefixes using `SequenceEqual`. `CheckNameResolvePacket` does the same with four bytes against the yell and reply IDs. The existing comment already points out the catch: `SequenceEqual` also compares lengths, so if a resource decodes to two or five bytes, the three- or four-byte window can never equal it. That packet kind then simply stops being recognised.

The consequence differs by method. For fixed packets, an unmatchable prefix turns into `FixedPacketType.Undefined`, which looks like an unknown packet rather than a configuration fault. For name resolution, an unmatchable yell or reply ID means every such packet throws `InvalidOperationException` at runtime. The reason is far from the exception. If both prefixes decode to the same bytes, the `else if` for `DataPrefix` is unreachable and data packets are reported as name resolution. Equal yell and reply IDs hide replies behind yells in the same way. All of these are facts about the resources, not about the incoming buffer, so they can be decided once in the constructor.

I will give the two fixed widths names inside the class, `FixedPrefixLength` for three and `NameResolveIdLength` for four. The range checks and the comparisons will use these names instead of bare literals, and the validation will check against the same values. The constructor will load the four matched identifiers through a small helper. The helper decodes the resource, compares its length with the expected width and throws `InvalidOperationException` with the resource name and both lengths when they differ. I pass the name with `nameof(Properties.Resources.KMD_YELL_ID)` and so on, so the message stays correct if a resource is renamed. After loading, the constructor rejects equal prefixes and equal yell/reply IDs with their own messages. The header ID has no fixed width that the code relies on, so it is still loaded exactly as before with no check.

I considered a different direction: drop the fixed widths and compare a window as long as each identifier. That would quietly change the wire format the rest of the program expects. The three- and four-byte rules are part of the method contracts and the existing comments, so the fix is to enforce them, not to loosen them.

Constructor failures have a visible consequence. The customizer is created by the static field initializer of `Manager.DefaultPacketIdentifierCustomizer`, and `PacketUtilities` probably assigns that field as its initial customizer. A bad resource will therefore surface as a `TypeInitializationException` wrapping my `InvalidOperationException` the first time `Manager` is touched. That is the fail-fast behaviour I want. With correct resources the constructor does exactly what it did before and nothing new is thrown.

Once the lengths are guaranteed, there is no need for the temporary array. A private static `MatchesAt(bytes, offset, expected)` compares the buffer in place, byte by byte, over `expected.Length`. Because the expected length now always equals the width that the range check has just covered, this gives the same results as copying and calling `SequenceEqual`. The only difference is that it allocates nothing per packet. The `Buffer.BlockCopy` calls go away, and `System.Linq` is still needed for the `SequenceEqual` calls in the constructor.

Negative offsets need care. Today an offset of -1 with a two-byte buffer passes the length check (2 < 2 is false), and `Buffer.BlockCopy` then throws `ArgumentOutOfRangeException`. With a one-byte buffer the same offset hits the length check first and throws a plain `ArgumentException`. Without the copy, a negative offset would reach the indexer and throw `IndexOutOfRangeException`, which is a worse outcome. I will put an explicit `offset < 0` check first that throws `ArgumentOutOfRangeException(nameof(offset))`. That derives from `ArgumentException`, so any caller catching `ArgumentException` still catches it. The length checks keep their comparison and their bare `ArgumentException`. The example in the existing comment (length 5, offset 3, 5 < 6) stays true, but the phrase about throwing "before the copy" becomes false and will be reworded. The comment about `SequenceEqual` comparing lengths will be replaced by one explaining that the constructor guarantees the widths.

The results for unknown input do not change. `CheckFixedPacket` still returns `Undefined` for an unrecognised prefix, and `CheckNameResolvePacket` still throws `InvalidOperationException` for an unrecognised ID. The comments describing that asymmetry stay accurate and need no change.

The exposed properties are the other weakness. `PacketYellID` and `PacketReplayID` return the very arrays the customizer matches against, and `PacketDataID` returns its stored header ID array. A caller that writes into the yell or reply array it receives would silently change what `CheckNameResolvePacket` recognises from then on. I will make each getter return `(byte[])X.Clone()`. Callers receive the same bytes as before, but in a new array on every read. Code that relied on getting the identical reference twice would notice this, and I consider that acceptable. Any comparison by content, and any copying of the bytes into an outgoing packet, still works unchanged.

Two examples make the behaviour concrete. Take a buffer whose bytes 1 to 3 equal `NameResolvePrefix`, checked at offset 1. Before, the three bytes are copied and `SequenceEqual` returns true, giving `FixedPacketType.NameResolution`. After, `MatchesAt` walks indices 1 to 3 and returns true, with the same result. Now suppose the yell resource decodes to five bytes. Before, construction succeeds and every yell packet later makes `CheckNameResolvePacket` throw a bare `InvalidOperationException`. After, the first access to `Manager` throws `TypeInitializationException` whose inner exception says that `KMD_YELL_ID` must be 4 bytes but is 5 bytes.

I will also add a remarks comment on the public default customizer field explaining that identifiers are validated when it is created. Its summary stays, so a reader of `Manager` learns where a load-time failure would come from.

A test should check several things. The default customizer still classifies buffers built from its own exposed IDs, at both zero and non-zero offsets. Mutating the array returned by `PacketYellID` does not change classification. Two reads of that property give equal content but different array instances. A negative offset throws something catchable as `ArgumentException`. A buffer one byte too short still throws `ArgumentException`. The constructor checks are harder to cover because they read fixed resources, so for those the test can only confirm that the shipped resources pass, simply by touching `Manager`.

@@ -41,6 +41,10 @@
         /// <summary>
         /// 標準のパケット定義
         /// </summary>
+        /// <remarks>
+        /// リソースから読み込んだ識別子は生成時に長さと重複を検証し、不正な場合は
+        /// InvalidOperationException を投げる(静的初期化時のため TypeInitializationException に包まれる)
+        /// </remarks>
         public static readonly IPacketIdentifierCustomizer DefaultPacketIdentifierCustomizer = new DefaultPacketCustomizer();
 
         private class DefaultPacketCustomizer : IPacketIdentifierCustomizer
@@ -51,29 +55,48 @@
             readonly byte[] ReplayID;
             readonly byte[] PacketID;
 
+            /// <summary>
+            /// 固定パケットのプレフィックス長
+            /// </summary>
+            const int FixedPrefixLength = 3;
+
+            /// <summary>
+            /// 名前解決パケットのID長
+            /// </summary>
+            const int NameResolveIdLength = 4;
+
             public DefaultPacketCustomizer()
             {
-                NameResolvePrefix = PacketHelper.S2B(Properties.Resources.KMD_NAME_RESOLVE_PREFIX);
-                DataPrefix = PacketHelper.S2B(Properties.Resources.KMD_DATA_PREFIX);
-                YellID = PacketHelper.S2B(Properties.Resources.KMD_YELL_ID);
-                ReplayID = PacketHelper.S2B(Properties.Resources.KMD_REPLY_ID);
+                NameResolvePrefix = LoadIdentifier(Properties.Resources.KMD_NAME_RESOLVE_PREFIX, FixedPrefixLength, nameof(Properties.Resources.KMD_NAME_RESOLVE_PREFIX));
+                DataPrefix = LoadIdentifier(Properties.Resources.KMD_DATA_PREFIX, FixedPrefixLength, nameof(Properties.Resources.KMD_DATA_PREFIX));
+                YellID = LoadIdentifier(Properties.Resources.KMD_YELL_ID, NameResolveIdLength, nameof(Properties.Resources.KMD_YELL_ID));
+                ReplayID = LoadIdentifier(Properties.Resources.KMD_REPLY_ID, NameResolveIdLength, nameof(Properties.Resources.KMD_REPLY_ID));
                 PacketID = PacketHelper.S2B(Properties.Resources.KMD_HEADER_ID);
+
+                // Equal identifiers would make one packet kind unreachable in the checks below.
+                if (NameResolvePrefix.SequenceEqual(DataPrefix))
+                {
+                    throw new InvalidOperationException("KMD_NAME_RESOLVE_PREFIX and KMD_DATA_PREFIX must differ.");
+                }
+                if (YellID.SequenceEqual(ReplayID))
+                {
+                    throw new InvalidOperationException("KMD_YELL_ID and KMD_REPLY_ID must differ.");
+                }
             }
 
             public FixedPacketType CheckFixedPacket(byte[] bytes, int offset)
             {
                 // Three bytes are needed from the offset. For example, a length of 5 with offset 3
-                // fails because 5 < 6, and an ArgumentException is thrown before the copy.
-                if (bytes.Length < offset + 3) throw new ArgumentException();
-                byte[] b = new byte[3];
-                Buffer.BlockCopy(bytes, offset, b, 0, 3);
-                // SequenceEqual also compares lengths, so a match requires the resource-derived
-                // prefix to be exactly three bytes long.
-                if (b.SequenceEqual(NameResolvePrefix))
+                // fails because 5 < 6, and an ArgumentException is thrown before any byte is read.
+                if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset));
+                if (bytes.Length < offset + FixedPrefixLength) throw new ArgumentException();
+                // The constructor guarantees both prefixes are exactly three bytes long, so they
+                // are compared in place without copying the window.
+                if (MatchesAt(bytes, offset, NameResolvePrefix))
                 {
                     return FixedPacketType.NameResolution;
                 }
-                else if (b.SequenceEqual(DataPrefix))
+                else if (MatchesAt(bytes, offset, DataPrefix))
                 {
                     return FixedPacketType.Data;
                 }
@@ -87,14 +110,13 @@
 
             public UdpPacketKind CheckNameResolvePacket(byte[] bytes, int offset)
             {
-                if (bytes.Length < offset + 4) throw new ArgumentException();
-                byte[] b = new byte[4];
-                Buffer.BlockCopy(bytes, offset, b, 0, 4);
-                if (b.SequenceEqual(YellID))
+                if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset));
+                if (bytes.Length < offset + NameResolveIdLength) throw new ArgumentException();
+                if (MatchesAt(bytes, offset, YellID))
                 {
                     return UdpPacketKind.Yell;
                 }
-                else if (b.SequenceEqual(ReplayID))
+                else if (MatchesAt(bytes, offset, ReplayID))
                 {
                     return UdpPacketKind.Replay;
                 }
@@ -106,11 +128,38 @@
                 }
             }
 
-            public byte[] PacketDataID => PacketID;
+            // Copies are handed out so that callers cannot alter the arrays used for matching.
+            public byte[] PacketDataID => (byte[])PacketID.Clone();
 
-            public byte[] PacketYellID => YellID;
+            public byte[] PacketYellID => (byte[])YellID.Clone();
 
-            public byte[] PacketReplayID => ReplayID;
+            public byte[] PacketReplayID => (byte[])ReplayID.Clone();
+
+            /// <summary>
+            /// リソースから識別子を読み込み、長さを検証する
+            /// </summary>
+            static byte[] LoadIdentifier(string resource, int expectedLength, string resourceName)
+            {
+                byte[] value = PacketHelper.S2B(resource);
+                if (value.Length != expectedLength)
+                {
+                    throw new InvalidOperationException(
+                        $"{resourceName} must be {expectedLength} bytes but is {value.Length} bytes.");
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// バッファの指定位置が識別子と一致するか調べる(範囲は呼び出し側で検証済み)
+            /// </summary>
+            static bool MatchesAt(byte[] bytes, int offset, byte[] expected)
+            {
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    if (bytes[offset + i] != expected[i]) return false;
+                }
+                return true;
+            }
         }
     }
 }
